Saving a renewed cash lease together with its register fence only works when the caller already holds the retention gate for that identity. Otherwise it is refused at once, whereas the quantity save takes the gate for itself. The cash save should do the same: wait for exclusive access, keep it until both the lease and the fence are stored, then release it. A hold the caller already has must be reused and left in place. If exclusive access cannot be obtained, callers should still get the retention-unavailable error, and cancellation must still pass through. Plain and quantity saves keep their behaviour.

The cash save derives the retention key from the identity, asks the gate whether the current flow holds it, and throws the retention-unavailable exception when the answer is no. Nothing is read or stored in that case. The quantity save faces the same question and answers it differently: it reuses a hold if there is one, and otherwise reserves the key, activates the reservation, saves, and releases. So two saves that both need exclusivity place different demands on whoever calls them.

I know that the lease acquisition service calls the plain, cash and quantity saves through the interface. For cash it has to arrange the hold beforehand, and the interface declaration of the cash save carries no word about that. I expect that service already holds the gate on its cash route, since the call could not succeed otherwise, but that is worth checking. Its calls have to keep working exactly as they do now.

The cash save is also the one where the hold matters over the longest stretch. It reads the unresolved lease ids, stores the lease, runs the optional injector hook, and stores the fence with the same id list. All of that belongs under one exclusive hold, because another flow could otherwise change what is unresolved between the read and the second store call. Whatever takes the gate must therefore wrap the whole sequence and not just the lease store call.

The quantity save already contains the right gate handling, including the order in which activation and reservation are disposed. Copying it into the cash save would leave two versions of a delicate block that have to stay in step. I prefer to turn that block into a private method, RunUnderExclusiveGateAsync, which receives the identity and a delegate for the work to do while the key is held. The quantity save passes a delegate that calls the plain save, so its sequence of gate calls stays as it is: the held check, then reserve, activate, save, dispose.

A helper that merely returns an active reservation looks tidier, but I avoid it. The hold is tied to the current async flow, and state set inside an awaited async method probably does not flow back out to its caller. With a delegate, activation and the save happen inside the same method, so the work runs downstream of the activation. That is the arrangement the quantity save relies on today, and it carries over unchanged.

The other tempting route is to have the cash save reserve unconditionally. That fails for callers that already hold the key, because the comment beside the held check says a new ReserveAsync throws once ownership is set. The held check has to come first, and in that branch the helper runs the delegate and returns without disposing anything. The caller's own hold therefore outlives the call, as it should.

The cash work itself moves into PersistRenewedCashAsync with its order intact. It reads the ids, stores the lease, runs the hook if one is configured, then stores the fence. It does not ask the gate again, because its only call comes through the helper, either inside a reused hold or inside an activated reservation. The public cash method keeps its cancellation and null checks in front, so a missing fence is still rejected before any gate work.

Error handling needs the most care. A flow with only a shared hold, or with a hold on another key, fails the exclusive held check and goes on to ReserveAsync, which refuses it. In the quantity save such a refusal escapes as whatever the gate throws, and I leave that alone. Cash callers get the retention-unavailable exception in that situation today, so I call the helper inside the existing try block. The header comment states the rule that then applies: cancellation and retention-unavailable errors pass through, and anything else is wrapped.

Two small differences follow from that placement. A refused reservation now arrives with the gate's own exception as the inner one, where today's refusal has none. Deriving the key also happens inside the try, so if that ever throws for an odd identity, the cash caller sees it wrapped instead of raw. Both fit the request that failing to obtain exclusive access is reported as retention unavailable, and the same goes for a failure while releasing a reservation.

Take a cash renewal from a flow that holds nothing, with one unresolved id, L1. Under the present lines IsHeld returns false, the method throws, and neither store is called. Under the new lines the helper reserves the key, activates it, and the persist method reads a list containing L1. The lease is stored with that list, the hook runs if present, the fence is stored with the same list, and then the activation and the reservation are disposed in that order.

Take the same renewal from a flow that already holds the key exclusively. Today IsHeld returns true and the ids, lease, hook and fence steps run in order. Afterwards IsHeld again returns true, the helper runs the same steps in the same order, and it returns without touching ReserveAsync. From the caller's side the result is identical, and the key is still held when the call returns.

Waiting is the new cost. A cash call with no hold used to fail immediately, and now it can wait while another flow has the key. The caller's token goes to ReserveAsync, so cancelling during the wait should surface as an ordinary cancellation with nothing stored. A failure after the lease is stored but before the fence is stored leaves the same half-finished state as today. I do not try to solve that here, since the request is about who takes the gate.

The comments have to follow. The header credits only the quantity path with taking the gate, so it should name both paths and say that the plain one refuses. The interface should tell readers that the class takes the gate for cash when needed and leaves an existing hold in place. The hook comment moves along with the code and now points at the wrapping catch in the calling method.

Tests should pin down a cash save with no hold, checking that the gate is held during the id read and during both store calls, and free afterwards. Another should run with an exclusive hold and confirm it is still there when the call returns. A shared hold should give the retention-unavailable exception with nothing stored, and a throwing hook should give the same exception, leave the fence unsaved and release the key. Cancelling while another flow has the key should yield a cancellation. Any existing test that expects an immediate refusal for cash without a hold needs its expectation updated, while the equivalent tests for the quantity save should pass untouched.

@@ -3,8 +3,9 @@
  * retention gate exclusively for the identity's key. Before each save it reads the identity's
  * unresolved lease ids and passes them to the store. The cash path saves the lease first, runs an
  * optional injector hook, then saves the register fence with the same id list. The quantity path
- * checks its command type, takes the gate itself when the flow doesn't already hold it, and then
- * delegates to the plain path. Cancellation and retention-unavailable errors pass through
+ * checks its command type and then delegates to the plain path. The cash and quantity paths take
+ * the gate themselves when the flow doesn't already hold it; the plain path refuses instead.
+ * Cancellation and retention-unavailable errors pass through
  * unchanged, and any other failure is wrapped in the retention-unavailable exception.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,10 @@
 		HybridEdgeOfflineCapabilityLeaseStateIdentityV2 identity,
 		CancellationToken cancellationToken);
 
+	/// <summary>
+	/// The class below takes the retention gate for the identity's key itself when the current flow
+	/// doesn't hold it. A hold the flow already has is reused and stays in place afterwards.
+	/// </summary>
 	Task SaveRenewedCashAsActiveAsync(
 		HybridEdgeOfflineCapabilityLeaseStateV2 lease,
 		HybridEdgeOfflineCashRegisterFenceStateV2 cashRegisterFence,
@@ -92,6 +97,18 @@
 			throw new HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException();
 		}
 
+		await RunUnderExclusiveGateAsync(
+			identity,
+			() => SaveRenewedAsActiveAsync(lease, identity, cancellationToken),
+			cancellationToken).ConfigureAwait(false);
+	}
+
+	// The save runs as a delegate so that it executes inside the flow that activated the hold.
+	private async Task RunUnderExclusiveGateAsync(
+		HybridEdgeOfflineCapabilityLeaseStateIdentityV2 identity,
+		Func<Task> saveWhileHeld,
+		CancellationToken cancellationToken)
+	{
 		var retentionKey = HybridEdgeOfflineCapabilityLeaseRetentionGateKey.From(
 			identity);
 		// When the flow already holds this key exclusively, the existing hold is reused; a new
@@ -99,10 +116,7 @@
 		// another key, falls through and is refused by ReserveAsync.
 		if (_gate.IsHeld(retentionKey))
 		{
-			await SaveRenewedAsActiveAsync(
-				lease,
-				identity,
-				cancellationToken).ConfigureAwait(false);
+			await saveWhileHeld().ConfigureAwait(false);
 			return;
 		}
 
@@ -115,10 +129,7 @@
 			// Activate throws, the finally still releases the reservation.
 			using (reservation.Activate())
 			{
-				await SaveRenewedAsActiveAsync(
-					lease,
-					identity,
-					cancellationToken).ConfigureAwait(false);
+				await saveWhileHeld().ConfigureAwait(false);
 			}
 		}
 		finally
@@ -201,40 +212,17 @@
 		ArgumentNullException.ThrowIfNull(cashRegisterFence);
 		ArgumentNullException.ThrowIfNull(identity);
 
-		var retentionKey = HybridEdgeOfflineCapabilityLeaseRetentionGateKey.From(
-			identity);
-		if (!_gate.IsHeld(retentionKey))
-		{
-			throw new HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException();
-		}
-
 		try
 		{
-			var unresolvedLeaseIds = await _unresolvedLeaseReader
-				.ListUnresolvedOfflineCapabilityLeaseIdsAsync(
+			// The gate is taken inside this try so that a refused reservation, such as one asked
+			// for under a shared hold, still reaches the caller as retention-unavailable.
+			await RunUnderExclusiveGateAsync(
+				identity,
+				() => PersistRenewedCashAsync(
+					lease,
+					cashRegisterFence,
 					identity,
-					cancellationToken)
-				.ConfigureAwait(false);
-			await _stateStore.SaveRenewedAsActiveWithRetentionAsync(
-				lease,
-				identity,
-				unresolvedLeaseIds,
-				cancellationToken).ConfigureAwait(false);
-			// This hook runs after the lease store call has finished and before the fence is
-			// saved. A failure in it reaches the wrapping catch with the fence not yet saved.
-			if (_cashActivationFaultInjector is not null)
-			{
-				await _cashActivationFaultInjector.AfterLeasePersistedAsync(
-					lease,
-					identity,
-					cancellationToken).ConfigureAwait(false);
-			}
-
-			await _cashFenceStore.SaveRenewedAsActiveWithRetentionAsync(
-				cashRegisterFence,
-				lease,
-				identity,
-				unresolvedLeaseIds,
+					cancellationToken),
 				cancellationToken).ConfigureAwait(false);
 		}
 		catch (OperationCanceledException)
@@ -251,6 +239,41 @@
 			throw new HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException(
 				exception);
 		}
+	}
+
+	// Must run while the gate is held, so that the id list stays valid for both store calls.
+	private async Task PersistRenewedCashAsync(
+		HybridEdgeOfflineCapabilityLeaseStateV2 lease,
+		HybridEdgeOfflineCashRegisterFenceStateV2 cashRegisterFence,
+		HybridEdgeOfflineCapabilityLeaseStateIdentityV2 identity,
+		CancellationToken cancellationToken)
+	{
+		var unresolvedLeaseIds = await _unresolvedLeaseReader
+			.ListUnresolvedOfflineCapabilityLeaseIdsAsync(
+				identity,
+				cancellationToken)
+			.ConfigureAwait(false);
+		await _stateStore.SaveRenewedAsActiveWithRetentionAsync(
+			lease,
+			identity,
+			unresolvedLeaseIds,
+			cancellationToken).ConfigureAwait(false);
+		// This hook runs after the lease store call has finished and before the fence is saved. A
+		// failure in it reaches the calling method's wrapping catch with the fence not yet saved.
+		if (_cashActivationFaultInjector is not null)
+		{
+			await _cashActivationFaultInjector.AfterLeasePersistedAsync(
+				lease,
+				identity,
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		await _cashFenceStore.SaveRenewedAsActiveWithRetentionAsync(
+			cashRegisterFence,
+			lease,
+			identity,
+			unresolvedLeaseIds,
+			cancellationToken).ConfigureAwait(false);
 	}
 
 	private static string ClassifyArgumentParameter(Exception exception)
